Trace networks can come out split although the Revit model is connected. When several trays or conduits meet at one connector of a panel, the walk that forms networks follows only one of them onwards, so another can end up in a network of its own. A direct joint between two devices is never read either, even when both already belong to the trace data. Each connected set of trace elements should form exactly one network, however many joints share a connector. Models without such joints should keep their networks, numbering and element order, since routing works on these networks.

The networks are formed in two stages. First, connectors of the collected elements are joined through AddRefConnector for every entry in AllRefs whose owner has a trace element. Then CreateNetworks seeds a network from each element that has none and walks outwards. The walk asks each trace connector for RefTraceConnector, which is one reference, while AllRefs is a set. Anything Revit says beyond one partner per connector is therefore out of reach for the walk, and that is the root of the first problem.

The second problem sits in the joining loop. It runs over elements, the trays and conduits picked by the predicate, and not over the family instances that are added just before it. A joint between a tray and a device is found from the tray's side, and since joining is the same from either side, that is enough. A joint between two devices has no tray on either side, so nobody reads it, even when both devices have trace elements because each touches some tray.

Take three trays A, B and C, collected in that order, all meeting one connector of panel P. The loop joins A to P, then B to P, then C to P. P's trace connector can give back only one partner, probably C as the last one joined. The walk seeds at A, reaches P, and from P reaches C. B is still without a network when the outer loop comes to it, so it seeds network 2, and its only neighbour P is already taken. The present lines give networks {A, P, C} and {B} for one connected set.

For the second case, let tray T1 touch device D1, tray T2 touch device D2, and D1 be joined directly to D2. All four have trace elements, but the present loop only joins T1 to D1 and T2 to D2. The result is network 1 with T1 and D1 and network 2 with T2 and D2. With the D1 to D2 joint read as well, the walk from T1 goes to D1, then D2, then T2, and there is one network.

The most obvious remedy would be to let a trace connector hold several references. That changes ITraceConnector, which lives elsewhere and is probably used by the routing code and by whatever shows the data, so it is a much wider change than the fault needs. The converter already sees every joint while it joins the connectors, so I keep the full set here and let the walk use it. RefTraceConnector stays as it is for everyone else, and only the grouping stops depending on it.

I hold the joints as a set of tuples made of element id, connector id, and the same two ids for the other end, stored once from each side. Connector ids are only looked up within one element in this code, so the element id has to be part of the key. I prefer ids to the trace objects as keys because I do not want the grouping to rest on how those classes define equality. For the walk the set becomes a lookup from an element and connector to the neighbouring element ids, and a lookup gives an empty sequence for a connector with no joint, which replaces the null check on RefTraceConnector.

Element order inside a network deserves care, because something downstream may depend on it. I keep walking an element's TraceConnectors in their own order and expand each one into its neighbours. Where a connector has a single partner this visits the same elements in the same sequence as today. Only a connector with several partners brings in additional neighbours, and there the present grouping is the thing being corrected. Seeds still come from the same dictionary, now as key and value pairs, so numbering still runs from 1 in the order seeds are met.

The joining of tray and conduit connectors should also stay exactly as it is, including the repeated call when both ends are collected elements. Reducing it to one call per joint looks tidy, but for a connector with several partners it could change which one RefTraceConnector ends up with. So the first pass calls AddRefConnector just as often as before and in the same order. The second pass, over the family instances, skips any joint already held, which means it adds only what the first pass missed. Both passes share one helper, so the rule for dropping a joint is written once.

The family instances have to be kept in a list for that second pass. The present chain can yield the same instance more than once, for example a panel touched by two trays, and AddTraceElement hides that by skipping known ids. I group by id and take the first, which keeps the order in which instances are met and gives each device one turn. Repeats would do no harm, since their joints are already held, but a list of distinct instances says what is meant.

There are limits I leave alone. A device that touches only another device, and no tray or conduit, still gets no trace element, so a joint to it is dropped as before; the comment on that rule should say so, since the instance pass now makes the case reachable. GetTraceConnector still uses First and throws when the id is missing. The instance pass can meet that too, if a device refers to a connector that the other device does not report among its own, and I would rather see that fail than lose a joint silently.

One visible effect beyond the grouping is that two joined devices now also refer to each other through AddRefConnector. If such a connector is shared with a tray, its single reference may then point at the device instead of the tray. That is probably rare, and leaving the devices unjoined while placing them in one network would be harder to explain to routing code that follows references. It still has to be checked against how the routing reads RefTraceConnector. The callers, the electrical data builder and the electrical data view model among them, call CreateTraceNetworks without arguments and need no change.

A test should pin both examples: three trays on one panel connector give a single network of four elements, and two trays linked through two joined devices give one network instead of two. A third should hold the ordinary case steady, with A joined to B and C alone still giving networks 1 and 2 in that order. It is also worth asserting that a device joined only to another device still stays out of every network, so that the scope of the trace data does not grow by accident.

@@ -3,7 +3,8 @@
  * TraceNetworkController.TraceNetworks. Trays and conduits chosen by the cable routing predicate
  * become trace elements first, then any family instance joined straight to them, all keyed by
  * integer element id. Their connectors are then joined along Revit's connector references, and a
- * breadth-first walk over those joins splits the elements into numbered networks.
+ * breadth-first walk over all of those joints, however many meet at one connector, splits the
+ * elements into numbered networks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,30 +38,40 @@
 
             // A panel or device joined straight to a tray or conduit belongs to the network as
             // its model element (or, outside the model, as a trace electrical element).
-            elements.SelectMany(GetConnectors)
+            List<FamilyInstance> instances = elements.SelectMany(GetConnectors)
                 .SelectMany(n => n.AllRefs.OfType<Connector>())
                 .Select(n => n.Owner)
                 .OfType<FamilyInstance>()
                 .Where(n => !traceElements.ContainsKey(n.Id.IntegerValue))
-                .ToList()
-                .ForEach(n => AddTraceElement(traceElements, n));
+                .GroupBy(n => n.Id.IntegerValue)
+                .Select(n => n.First())
+                .ToList();
+            instances.ForEach(n => AddTraceElement(traceElements, n));
+
+            // Every joint between trace elements, held once from each side. Several joints can meet
+            // at one connector, more than the single RefTraceConnector can tell.
+            var joints = new HashSet<(int ElementId, int ConnectorId, int RefElementId, int RefConnectorId)>();
 
             // Revit lists a joint on both connectors; joining is the same from either side.
             foreach (Element element in elements)
             foreach (Connector connector in GetConnectors(element))
             foreach (Connector refConnector in connector.AllRefs)
+                JoinConnectors(traceElements, joints, element, connector, refConnector);
+
+            // Joints with a tray or conduit are already held and are passed over, which leaves the
+            // joints straight from one family instance to another.
+            foreach (FamilyInstance instance in instances)
+            foreach (Connector connector in GetConnectors(instance))
+            foreach (Connector refConnector in connector.AllRefs)
             {
-                // A joint whose owner was never added, such as an element that is neither a chosen
-                // tray or conduit nor a family instance, is dropped.
-                if (!traceElements.TryGetValue(refConnector.Owner.Id.IntegerValue, out var refTraceElement)) continue;
-                // The element itself is always present because every collected element was added
-                // above; First throws when the trace element has no connector with that id.
-                GetTraceConnector(traceElements[element.Id.IntegerValue], connector.Id)
-                    .AddRefConnector(GetTraceConnector(refTraceElement, refConnector.Id));
+                if (joints.Contains((instance.Id.IntegerValue, connector.Id,
+                        refConnector.Owner.Id.IntegerValue, refConnector.Id))) continue;
+                JoinConnectors(traceElements, joints, instance, connector, refConnector);
             }
 
             // Assigning here replaces whatever networks were stored before.
-            TraceNetworkController.TraceNetworks = CreateNetworks(traceElements.Values);
+            TraceNetworkController.TraceNetworks = CreateNetworks(traceElements,
+                joints.ToLookup(n => (n.ElementId, n.ConnectorId), n => n.RefElementId));
         }
 
         private static void AddTraceElement(IDictionary<int, ITraceNetworkElement> traceElements, Element element)
@@ -73,30 +84,49 @@
             traceElements[element.Id.IntegerValue] = traceElement;
         }
 
-        private static List<ITraceNetwork> CreateNetworks(IEnumerable<ITraceNetworkElement> traceElements)
+        private static void JoinConnectors(IDictionary<int, ITraceNetworkElement> traceElements,
+            ISet<(int ElementId, int ConnectorId, int RefElementId, int RefConnectorId)> joints,
+            Element element, Connector connector, Connector refConnector)
+        {
+            int id = element.Id.IntegerValue;
+            int refId = refConnector.Owner.Id.IntegerValue;
+            // A joint whose owner was never added, such as a family instance that touches no chosen
+            // tray or conduit, is dropped.
+            if (!traceElements.TryGetValue(refId, out var refTraceElement)) return;
+            // The element itself is always present because it was added before any joining; First
+            // throws when the trace element has no connector with that id.
+            GetTraceConnector(traceElements[id], connector.Id)
+                .AddRefConnector(GetTraceConnector(refTraceElement, refConnector.Id));
+            joints.Add((id, connector.Id, refId, refConnector.Id));
+            joints.Add((refId, refConnector.Id, id, connector.Id));
+        }
+
+        private static List<ITraceNetwork> CreateNetworks(IDictionary<int, ITraceNetworkElement> traceElements,
+            ILookup<(int ElementId, int ConnectorId), int> joints)
         {
             var traceNetworks = new List<ITraceNetwork>();
             // The filter is checked as the loop reaches each element, so an element taken into an
             // earlier network is passed over once its TraceNetwork is set.
-            foreach (ITraceNetworkElement traceElement in traceElements.Where(n => n.TraceNetwork == null))
+            foreach (KeyValuePair<int, ITraceNetworkElement> seed in traceElements.Where(n => n.Value.TraceNetwork == null))
             {
                 // Numbers run from 1 in the order seeds are met: with A joined to B, C alone and A
                 // first, A and B form network 1 and C forms network 2.
                 var traceNetwork = new TraceNetwork(traceNetworks.Count + 1);
                 traceNetworks.Add(traceNetwork);
-                traceNetwork.AddElement(traceElement);
+                traceNetwork.AddElement(seed.Value);
 
-                var queue = new Queue<ITraceNetworkElement>(new[] { traceElement });
+                var queue = new Queue<int>(new[] { seed.Key });
                 while (queue.Any())
                 {
-                    // Unjoined connectors have no reference and are skipped, as are neighbours
-                    // already in a network, so the walk ends.
-                    foreach (ITraceNetworkElement next in queue.Dequeue().TraceConnectors
-                                 .Select(n => n.RefTraceConnector?.TraceNetworkElement)
-                                 .Where(n => n != null && n.TraceNetwork == null))
+                    int id = queue.Dequeue();
+                    // Unjoined connectors have no joint and add nothing, and neighbours already in
+                    // a network are skipped, so the walk ends.
+                    foreach (int nextId in traceElements[id].TraceConnectors
+                                 .SelectMany(n => joints[(id, n.Id)])
+                                 .Where(n => traceElements[n].TraceNetwork == null))
                     {
-                        traceNetwork.AddElement(next);
-                        queue.Enqueue(next);
+                        traceNetwork.AddElement(traceElements[nextId]);
+                        queue.Enqueue(nextId);
                     }
                 }
             }
